A spinning jackpot always starts 0.05% below its value, and only when that gap exceeds 20, so smaller jackpots never get the opening roll. Let a machine-specific provider choose the starting gap for each jackpot, while machines that choose nothing behave as today.

When the counters are set up, the gap between a jackpot's value and the number it first shows is computed inline as the value times 0.0005, and the index must be in `_spinningJackpotIndexes` with a gap above 20. Both numbers are fixed in the middle of the node loop, so a derived provider that wants a longer opening roll, or one on a small jackpot, would have to replace the whole setup.

I want the size of the gap to be a decision of its own that a derived class can override, receiving the jackpot index and its value. The alternative is two more constructor arguments for the ratio and the minimum. That applies one rule to every jackpot, though, and a small and a large jackpot on the same machine probably need different ones. It also lengthens a constructor that derived machines probably call. Another component already fetches this provider from the container by its type, and an overridable method leaves that lookup alone.

The minimum of 20 has to move together with the ratio, otherwise an override returning 10 would still be rejected. The setup then only asks whether the gap is above zero. The check against `_spinningJackpotIndexes` stays where it is, so that list still decides which jackpots may spin, and an override only decides how far.

With the default, a listed jackpot of 100000 gives 50 and starts at 99950, before and after. One of 40000 gives exactly 20, which fails the present comparison; the new default returns 0 for it, so it still starts static. With an override returning 1% of the value, a listed jackpot of 5000 starts at 4950, where today its gap of 2.5 is discarded. Tests should pin 40000 and a value just above it, an override on a small jackpot, and an unlisted index that stays static whatever the override returns. A gap larger than the value would give a negative start, so keeping it smaller is up to the override.

@@ -160,12 +160,10 @@
 					JackPotSpinActionProvider temp = new JackPotSpinActionProvider(Container, nodes[i], maxDigitCount, _isNeedCentering, _isNeedPadRight);
 					nodes[i].AddChild(temp.GetScene());
 
-					// 0.05% of the value; example: 100000 gives 50, which is over 20, so a
-					// spinning jackpot first shows 99950 and later rolls the last 50 up. Any value
-					// of 40000 or less starts static.
-					var currentValue = jackpotValues[jackpotIndex] * 0.0005;
-
-					if (_spinningJackpotIndexes != null && _spinningJackpotIndexes.Contains(jackpotIndex) && currentValue > 20)
+					// The gap a spinning jackpot first shows below its value and later rolls up.
+					var currentValue = GetStartingJackpotGap(jackpotIndex, jackpotValues[jackpotIndex]);
+
+					if (_spinningJackpotIndexes != null && _spinningJackpotIndexes.Contains(jackpotIndex) && currentValue > 0)
 					{
 						temp.InitializeStartingJackpot(jackpotValues[jackpotIndex] - currentValue);
 						if (!_currentJackpotValues.ContainsKey(jackpotIndex)) _currentJackpotValues[jackpotIndex] = new Dictionary<int, double>();
@@ -231,6 +229,18 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// How far below its value a spinning jackpot starts; zero or less starts it static. The
+		/// default is 0.05% of the value when that is over 20. Example: 100000 gives 50, while any
+		/// value of 40000 or less gives 0. Overrides should return less than jackpotValue.
+		/// </summary>
+		protected virtual double GetStartingJackpotGap(int jackpotIndex, double jackpotValue)
+		{
+			double gap = jackpotValue * 0.0005;
+
+			return gap > 20 ? gap : 0;
+		}
+
 		private AbstractAction GetIncrementTextAction(int jackpotIndex, int number, double startValue, double endValue, int duration)
 		{
 			AbstractIntervalAction result = new ParallelIntervalAction();
